A foreign city's exit rights can only be changed by editing its list of allowed player colours from outside. Nothing stops a colour from being listed twice, a grant being made on a cell that is not foreign, or the None colour being listed. Cells built with the terrain-and-city constructors get no list at all, so asking whether a player may leave such a foreign city throws. The cell should be able to grant and revoke exit rights itself, by colour or for the current player, while keeping its list consistent.

Today a cell answers exactly one question about foreign cities. isForeignCityOKForCurrentPlayer returns true for any cell whose isForeignCity is false. For a foreign cell it returns canMoveFromThisForeignHex.Contains(color). The list is public, and apart from the constructors that allocate or copy it, nothing else in the class touches it. So whoever decides that a player has earned the right to leave a foreign city has to reach into the list and add to it directly. Nothing prevents adding the same colour twice. Nothing prevents adding a colour to a city that is not foreign, where the entry means nothing. Nothing prevents adding None.

There is also a real hole in construction. The (x, y) constructor allocates canMoveFromThisForeignHex, and so does the copy constructor. The two FARM constructors allocate nothing: they only set coordinates, call initElements and set isActiveToStart. initElements allocates goods and validityTime but not the exit list. Take a cell built with new BoardFieldHex(x, y, LandType.Plain, CityType.City, 0, CityColor.colorForeign). It ends with cityColor colorC5, isForeignCity true and a null canMoveFromThisForeignHex. Calling isForeignCityOKForCurrentPlayer on it dereferences null and throws NullReferenceException instead of answering false.

I want the cell to own these rules. One method grants exit to a colour. It returns false and changes nothing when the cell is not foreign, when the colour is None, or when the colour is already listed, and true when it adds the colour. A matching method revokes a colour and returns whether anything was removed. Each gets an overload taking a GameState that uses the current player's colour. That follows the same playersOrderInfo[currentPlayer].color lookup the existing one-argument isForeignCityOKForCurrentPlayer already uses, so callers that think in terms of "the current player" read the same way in both directions.

For the construction hole, I make initElements allocate canMoveFromThisForeignHex when it is null and leave an existing list untouched. That covers both FARM constructors without duplicating code in each. It also matters for the Board loader, which probably calls initElements on cells created with the (x, y) constructor. Those already have a list, and resetting it there could wipe rights a caller had set up, so a null check rather than a fresh allocation is the right choice. The copy constructor calls initElements first and then assigns its own new list copied from the source. The allocation inside initElements is therefore simply replaced there, and the copy still gets its own list with the source's entries.

The grant method keeps its own null check. The parameterless constructor runs nothing, so a cell made that way and later marked foreign by hand would still have a null list. Granting on it should allocate rather than throw. Revoke also tolerates a null list and then returns false.

Revoke deliberately ignores isForeignCity. If a cell stops being foreign through a later initElements call, a caller may still want to clear stale entries, and refusing that would be pointless. It removes every copy of the colour with RemoveAll rather than the first match with Remove. Lists filled directly before this change, or by code that still adds directly, may hold duplicates. A single Remove would leave the player allowed out while reporting success. The return value is whether the count removed is above zero.

I am not changing isForeignCityOKForCurrentPlayer itself. Its documented behaviour stays correct: non-foreign always passes, foreign passes only when the colour is listed. With initElements now allocating the list, the FARM-constructed foreign cell from the example returns false instead of throwing. After granting a colour to that cell, the grant returns true and the query for that colour returns true. A second grant of the same colour returns false and the list still holds one entry. Granting on a plain non-foreign cell returns false and leaves its list empty. Revoking the colour afterwards on the foreign cell returns true and the query goes back to false.

Existing callers keep working. The field keeps its name and type, so code that reads it, like the test asserting a colour is absent from canMoveFromThisForeignHex, compiles and sees the same contents. Code that still adds to it directly keeps working too. The new methods are an addition, not a replacement. I add a short comment on the field pointing at the grant and revoke methods. I also extend the file's header summary so it says exit rights are now managed through the cell, since the current wording only mentions querying them.

Tests should pin down a few cases. Build a foreign city through the six-argument constructor and check that the query returns false rather than throwing. Check that granting the same colour twice yields true then false, with the colour listed once. Check that granting to a non-foreign cell or granting None returns false and leaves the list unchanged. Check that revoking a colour that was pushed into the list twice directly removes both entries and returns true, while revoking an absent colour returns false. A GameState-based case should confirm the overload acts on the colour at playersOrderInfo[currentPlayer].

@@ -5,7 +5,9 @@
  * through initElements, or copy another cell. The copy gets new arrays and lists, but neighbour
  * and city references and connectionsGraphVertex still point at the same objects as the source.
  * Query methods derive a terrain surcharge, the count of used edges, hex distance, foreign-city
- * exit rights and whether goods may be taken from the cell.
+ * exit rights and whether goods may be taken from the cell. Exit rights from a foreign city are
+ * granted and revoked per player colour through the cell itself, so the list holds each colour at
+ * most once and never holds None.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
     public PlayerInfo.PlayerColor[] baronsColors;
 
 	public int railIndexAtDixtionary; //Index at dixtionary, to make it faster while I sending to the server
+	// Colours allowed to leave this foreign city; change it through grantForeignCityExit and
+	// revokeForeignCityExit so no colour is listed twice.
 	public List<PlayerInfo.PlayerColor> canMoveFromThisForeignHex;
 	// FARM
 
@@ -193,6 +197,12 @@
 		// isForeignCity. For example, colorForeign gives cityColor colorC5 and isForeignCity true.
 		this.cityColor = cityColor == CityColor.colorForeign ? CityColor.colorC5 : cityColor;
 		validityTime = new int[hexEdgesCount] { -1, -1, -1, -1, -1, -1 };
+
+		// The terrain constructors never allocate the exit list, so make sure every cell that went
+		// through here has one; an existing list, and the rights in it, is kept.
+		if (canMoveFromThisForeignHex == null) {
+			canMoveFromThisForeignHex = new List<PlayerInfo.PlayerColor> ();
+		}
 	}
 
 	/// <summary>
@@ -276,6 +286,47 @@
 		}
 
 		return canMoveFromThisForeignHex.Contains (color);
+	}
+
+	/// <summary>
+	/// Lets the given colour leave this foreign city. Returns false and changes nothing when the
+	/// cell is not foreign, the colour is None, or the colour is already listed.
+	/// </summary>
+	public bool grantForeignCityExit(PlayerInfo.PlayerColor color) {
+		if (!isForeignCity || color == PlayerInfo.PlayerColor.None) {
+			return false;
+		}
+
+		if (canMoveFromThisForeignHex == null) {
+			canMoveFromThisForeignHex = new List<PlayerInfo.PlayerColor> ();
+		}
+
+		if (canMoveFromThisForeignHex.Contains (color)) {
+			return false;
+		}
+
+		canMoveFromThisForeignHex.Add (color);
+		return true;
+	}
+
+	public bool grantForeignCityExit(GameState gameState) {
+		return grantForeignCityExit (gameState.playersOrderInfo [gameState.currentPlayer].color);
+	}
+
+	/// <summary>
+	/// Takes the exit right away from the given colour, removing every copy of it. Works on any
+	/// cell so stale entries can be cleared; returns true if something was removed.
+	/// </summary>
+	public bool revokeForeignCityExit(PlayerInfo.PlayerColor color) {
+		if (canMoveFromThisForeignHex == null) {
+			return false;
+		}
+
+		return canMoveFromThisForeignHex.RemoveAll (c => c == color) > 0;
+	}
+
+	public bool revokeForeignCityExit(GameState gameState) {
+		return revokeForeignCityExit (gameState.playersOrderInfo [gameState.currentPlayer].color);
 	}
 
 
